Let players see and undo what they have changed in the room rules dialog before they answer it. Today, once someone has stepped several rules away from where they started, nothing says which ones differ or what they were, and the only way back is to cancel and open the dialog again.

While something differs, offer a control that puts every rule back without closing the dialog. When changing the rules of an existing room, also list each changed rule with its old and new value. Read-only viewing shows neither. Scenes that do not wire up the new elements must behave as they do now.

SyncSettings fills five nodes from the properties it receives: paint time, rounds, loops, dictionary and public or private. After that the nodes are the only place where the player's choices live. The dialog has a title and a confirm label, and both are set once on opening, from inRoom and editable. Nothing on screen is tied to the difference between what the dialog opened with and what it holds now.

That hurts most for a room that already exists. An owner who only wants a longer paint time can nudge the dictionary by accident and then has to remember what it was. The starting values are already at hand, because prevProps and prevIsPublic are kept for the cancelled answer, which passes them straight back. So the data for an undo is there, and what is missing is a way to apply it and a way to show the difference.

The fill itself is the natural undo. If the five SetDataSourceAndIndex calls move into their own method and read prevProps and prevIsPublic instead of the parameters, opening and resetting run the same code and cannot drift apart. Both fields are assigned from the parameters before the fill happens, so opening gives the nodes the same lists and the same current values as today, in the same order.

I could instead have the reset call SyncSettings again with the kept values. That is wrong here: SyncSettings treats a caller who is still waiting as cancelled, so the room list or the ready list would get its answer while the player is still editing. A reset must leave onResult alone, which is why it only refills the nodes.

To know whether a rule differs I compare currentDataIndex with the index noted right after the fill. The index is a plain int, so the check costs almost nothing, and a player who steps away and back again counts as unchanged. Comparing the boxed values from GetCurrentData would need Equals, since two boxed ints are different objects. The index avoids that trap, provided the node sets it at once when it is given its data, which I take to be the case but should confirm.

The next question is when to refresh the display. A change event on the node would be tidier, but I know of none, and adding one means touching another class for a small feature. Polling in Update does the job. It leaves at once when no answer is awaited or the dialog is read-only, and otherwise compares five ints. Strings are built only when an index differs from the one last displayed, so an idle dialog allocates nothing per frame.

Take a public room with paint time 60 and the dictionary "default", and suppose the owner moves to 90 and then to private. Under the present lines the nodes show 90 and the private choice, and that is all. Under the new lines the list reads "绘画时间：60 → 90" and, on a second line, "房间类型：公开房间 → 私密房间", and the reset control appears. Pressing it refills the nodes with 60 and public, the list becomes empty and the control hides again.

The dictionary needs one extra step. The room stores the key "default", while players know the built-in dictionary by its Chinese name, so printing the raw value would put an internal word in the list. ChoiceText therefore turns that key into the display name. Going from the built-in dictionary to one called 动物 then reads "词库：默认随机词库 → 动物". The other rows hold numbers or the two visibility texts, so the same helper can serve all five without touching them.

Creating a room deserves slightly different treatment. RoomListView opens the dialog with the default properties, so there is no room whose rules are being changed, and a list of differences from the defaults would only be noise. Going back to the defaults is still useful there. So the reset control works in both modes, while the list is filled only when inRoom is true, and that is why the flag has to be kept in a field.

Read-only viewing must stay quiet. The arrow buttons of every node are switched off in that case, so the indexes should never move and the first display leaves the list empty and the control hidden. I still check editable in the reset handler, so that a click arriving some other way cannot refill the nodes and perhaps switch their arrows back on. The disabling loop stays after the fill, as it is now, and simply walks the same array of nodes.

The new scene elements are optional. Existing scenes have no object for them, so both references are tested for null before use, and without them the dialog looks and answers as it does today. I make the reset control a GameObject rather than a Button: all the view needs is to show or hide it, and its click is wired to the handler in the scene, so no further import is needed.

A few edges are worth naming. A rule outside the usual choices, say a paint time of 75, is the starting value like any other, because IntChoices receives it as the current value on a reset too. The dictionary list is built afresh on each reset, so positions may shift if the player's selection has changed meanwhile. For that reason the starting indexes are read again after every fill and not kept from the opening.

If the room's rules change elsewhere while the dialog is open, the comparison stays with the values it opened with. Those are also the values a cancel hands back, so the dialog remains consistent with itself. One thing to check in the scene is that the font in use has the arrow glyph and the full-width colon, since a missing glyph would show as a box. The labels live in one array, in the same order as the nodes, and the two must be kept in step.

Tests should open the dialog in a room as the owner with both elements assigned, step the paint time, let Update run and expect one line in the list and a visible control. After a reset they should expect the starting values, an empty list, a hidden control and a callback that has not been called. A confirm after that should return the original rules. Further cases are creating a room, where the list stays empty, read-only viewing, where a reset does nothing, and a dialog with neither element assigned.

@@ -6,6 +6,7 @@
 /// <summary>
 /// The room rules dialog, used to create a room and, in a room, to show or change its rules. It is
 /// opened by its caller (UIViewTransitionManager.OpenRoomSettings) and closes itself on an answer.
+/// Until then it shows what the player has changed and can put it all back.
 /// </summary>
 public class RoomSettingsView : MonoBehaviour
 {
@@ -13,6 +14,10 @@
     public TextMeshProUGUI titleText;
     public TextMeshProUGUI confirmText;
 
+    [Header("Changes (optional)")]
+    public GameObject resetButton;
+    public TextMeshProUGUI changesText;
+
     public RoomSettingsNode paintTimeNode;
     public RoomSettingsNode dictionaryNode;
     public RoomSettingsNode roundNode;
@@ -34,6 +39,16 @@
     private bool editable;
     private bool prevIsPublic;
     private DrawGameRoomCustomProperties prevProps;
+    private bool inRoom;
+
+    // The names of the rules in the list of changes, in the order of nodes.
+    private static readonly string[] RuleLabels = { "绘画时间", "词库", "回合数", "循环次数", "房间类型" };
+    private RoomSettingsNode[] nodes;
+
+    // What the nodes were filled with, and the indexes the changes were last shown for.
+    private int[] openedIndexes;
+    private string[] openedTexts;
+    private int[] shownIndexes;
 
     /// <summary>
     /// Fills the nodes with <paramref name="props"/> and waits for the player's answer, given once
@@ -53,15 +68,13 @@
         titleText.text = inRoom ? "房间设置" : "创建房间";
         confirmText.text = !inRoom ? "创建" : editable ? "保存" : "关闭";
 
-        paintTimeNode.SetDataSourceAndIndex(IntChoices(paintTimes, props.paintTime), props.paintTime);
-        roundNode.SetDataSourceAndIndex(IntChoices(maxRounds, props.maxRound), props.maxRound);
-        loopNode.SetDataSourceAndIndex(IntChoices(loops, props.loop), props.loop);
-        dictionaryNode.SetDataSourceAndIndex(DictionaryChoices(props.dictName), DictKey(props.dictName));
-        publicNode.SetDataSourceAndIndex(new List<object> { PublicText, PrivateText }, isPublic ? PublicText : PrivateText);
+        this.inRoom = inRoom;
+        nodes = new[] { paintTimeNode, dictionaryNode, roundNode, loopNode, publicNode };
+        FillNodes();
 
         if (!editable)
         {
-            foreach (var node in new[] { paintTimeNode, dictionaryNode, roundNode, loopNode, publicNode })
+            foreach (var node in nodes)
             {
                 node.leftButton.interactable = false;
                 node.rightButton.interactable = false;
@@ -103,12 +116,86 @@
         Answer(false, prevIsPublic, prevProps);
     }
 
+    /// <summary>
+    /// Puts every rule back to what the dialog was opened with; the caller keeps waiting.
+    /// </summary>
+    public void OnResetClicked()
+    {
+        if (onResult == null || !editable)
+        {
+            return;
+        }
+
+        SoundController.PlaySound(SoundController.SoundType.ButtonBack);
+        FillNodes();
+    }
+
+    private void Update()
+    {
+        if (onResult == null || !editable)
+        {
+            return;
+        }
+
+        for (var i = 0; i < nodes.Length; i++)
+        {
+            if (nodes[i].currentDataIndex != shownIndexes[i])
+            {
+                ShowChanges();
+                return;
+            }
+        }
+    }
+
     private void Answer(bool confirmed, bool isPublic, DrawGameRoomCustomProperties props)
     {
         var callback = onResult;
         onResult = null;
         transitionManager.CloseRoomSettings();
         callback(confirmed, isPublic, props);
+    }
+
+    private void FillNodes()
+    {
+        paintTimeNode.SetDataSourceAndIndex(IntChoices(paintTimes, prevProps.paintTime), prevProps.paintTime);
+        roundNode.SetDataSourceAndIndex(IntChoices(maxRounds, prevProps.maxRound), prevProps.maxRound);
+        loopNode.SetDataSourceAndIndex(IntChoices(loops, prevProps.loop), prevProps.loop);
+        dictionaryNode.SetDataSourceAndIndex(DictionaryChoices(prevProps.dictName), DictKey(prevProps.dictName));
+        publicNode.SetDataSourceAndIndex(new List<object> { PublicText, PrivateText }, prevIsPublic ? PublicText : PrivateText);
+
+        openedIndexes = Array.ConvertAll(nodes, x => x.currentDataIndex);
+        openedTexts = Array.ConvertAll(nodes, x => ChoiceText(x));
+        ShowChanges();
+    }
+
+    private void ShowChanges()
+    {
+        shownIndexes = Array.ConvertAll(nodes, x => x.currentDataIndex);
+        var changes = new List<string>();
+        for (var i = 0; i < nodes.Length; i++)
+        {
+            if (shownIndexes[i] != openedIndexes[i])
+            {
+                changes.Add($"{RuleLabels[i]}：{openedTexts[i]} → {ChoiceText(nodes[i])}");
+            }
+        }
+
+        if (resetButton != null)
+        {
+            resetButton.SetActive(changes.Count > 0);
+        }
+
+        // A room being created has no earlier rules to compare with.
+        if (changesText != null)
+        {
+            changesText.text = inRoom ? string.Join("\n", changes) : "";
+        }
+    }
+
+    private static string ChoiceText(RoomSettingsNode node)
+    {
+        var text = node.GetCurrentData().ToString();
+        return text == DefaultDictKey ? DefaultDictName : text;
     }
 
     private static List<object> IntChoices(int[] choices, int current)
